Collide chains can only fan out one way: the first chain spreads to the rig's left, and every later chain spreads to the right. This works for a pair of sleeves. With a third collide chain, such as a back panel or a scarf tail, that chain is pushed sideways to the right and the robe looks lopsided while running. A rig also cannot swap which sleeve goes left.

The chain set should be able to say, per chain, whether it fans left, right or not at all. Chain sets that say nothing must behave exactly as they do today.

Today the fan direction of a collide chain depends only on where the chain sits in the chains list. In Simulate the offset comes from `float side = ci == 0 ? -1f : 1f;`. That side multiplies `rigRoot.right * (Splay + FanMove * moving) * (0.4f + 0.6f * along)`, so chain 0 is pushed toward the rig's left and chains 1, 2, 3 and so on toward its right. The chain set is a plain string of bone names: '|' separates chains and ',' separates bones. The string gives no way to say anything else.

That ordering rule only fits a rig with exactly two mirrored collide chains listed left first. With a third chain hanging down the middle of the back, the rule gives it side 1. When the character runs, `moving` goes to 1 and FanMove is 2.0. At the tip (`along` = 1) the rightward term then has a magnitude of about 2.22. The wanted direction is normalised to the link length afterwards, but that term still tilts a centre panel hard to the right. If the sleeves are listed right first, they also fan the wrong way and press into the body, so Push has to keep shoving them back out.

I keep the chain set as the only place where chains are described. Start builds everything from `spec`, and Init does nothing but join names into `spec`. So the natural spot for a per-chain choice is the chain text itself. Each chain may begin with one marker character: '<' for left (-1), '>' for right (1) and '=' for no sideways fan (0). "<a,b|>c,d|=e,f" then reads as left sleeve, right sleeve and centre panel. Callers that go through Init can set a marker by prefixing the first bone name of a set. For example, {{"<a","b"},{">c"}} joins to "<a,b|>c". Nothing else on the call side has to change.

I considered a separate public array of sides next to `spec`. It would be easy to let it fall out of step with the chains. Chains are also dropped silently when none of their bones resolve or when every link has zero length, so positions in a side array would no longer match `ci`. Another option is a prefix such as "L:". Rig bone names can contain colons, though, and Bone(n) suffix-matches, so I would rather use characters that do not show up in bone names.

The parsed side has to line up with `ci` in Simulate. Simulate indexes `chains`, not the raw split of `spec`, so I keep a `sides` list next to `chains`. I append to it in the same statement that appends a chain. An empty chain is then dropped from both lists together.

The default must stay exactly what it is today. That default depends on the chain's index in `chains`, not on its position in the spec string. If the first set resolves to nothing, the next set that survives becomes chain 0 and fans left. So I compute the default as `chains.Count == 0 ? -1f : 1f` just before the set is parsed. At that moment `chains.Count` is the index the chain will get if it is added, which matches what `ci == 0` tests later. Only a marker overrides that default.

The parsing lives in a small static helper. It looks at the first character, sets the side through a ref argument and returns the text with the marker removed. Any other leading character returns the text unchanged and leaves the default alone. The loop in Start no longer projects `spec.Split('|')` straight into bone arrays. It takes each raw chain string, strips the marker and then splits on ','. The bone lookup, the link building and the rule that the first missing bone ends the chain all stay as they are.

For an edge case, take a chain that is only a marker, such as "a,b|<". After the marker is stripped the text is empty, and splitting it gives one empty name. An empty name between two '|' characters produces the same lookup today, so this adds no new failure. If the bone is not found, the chain has no links, is not added and takes no side. An empty `spec` still disables the component before any parsing runs.

A side of 0 only removes the sideways splay and fan. The upward lift, the puff-back against `rigRoot.forward` and the flutter still apply to a centre chain. The flutter still sways along `rigRoot.right`, and its phase still depends on `ci` and `i`. That is right for a panel behind the body: it should lift and ripple but not drift to one side. Push and the body capsules are untouched, so a centre chain is still kept off the body by the same rules. Non-collide chains never read the side, because the whole fan block sits behind `collide && rigRoot`.

Here are two worked examples. For spec "a,b|c,d|e,f", where every bone resolves and nothing is prefixed, the sides are -1, 1, 1 both now and after the change. For a still chain (`moving` 0), the splay at the root link (`along` 0) is 0.22 * 0.4 = 0.088 along `rigRoot.right` times the side. For "a,b|c,d|=e,f", the first two chains keep -1 and 1. The third gets 0 where it used to get 1, so its splay term disappears: there is no 0.088 at the root, and while running there is no 2.22 at the tip. For "<c,d|>a,b", the first chain is explicitly left and the second explicitly right. That is the same as the default, but now it is stated in the set.

I need to update three comments so they stay true. The header comment describing the chain set format gains the marker. The Init summary gets an example of passing a marker through the names. The comment above the side assignment in Simulate currently says the first chain fans left and every later chain right, and that is now only the unprefixed default. The field list gains the `sides` list. The public names `spec`, `Init`, `collide` and the staff fields stay unchanged, so the code that adds this component and the code that feeds it staff capsules keeps working as before.

A test should pin down several things. An unprefixed three-chain spec yields sides -1, 1, 1. A spec whose first set resolves to nothing still gives the first surviving chain -1. "<", ">" and "=" map to -1, 1 and 0, and the marker never reaches the bone lookup, so "<a" looks up "a". A marker on a chain that ends up empty does not shift the sides of the chains after it.

@@ -9,13 +9,16 @@
 namespace HiruzenMod
 {
     // Verlet chain built from a declarative chain set: Init(v, chains) joins sets like
-    // "a,b,c|d,e" (chains split by '|', bones by ',').
+    // "a,b,c|d,e" (chains split by '|', bones by ','). A chain may start with '<', '>' or
+    // '=' to fan left, right or not at all while moving (collide chains only).
     // hang: pull of each link toward gravity; resetRest: restores every bone's rest
     // rotation each LateUpdate before the solver turns it.
     [DefaultExecutionOrder(1200)]
     public sealed class ChainSpring : MonoBehaviour
     {
         readonly List<List<Link>> chains = new List<List<Link>>();
+        // Fan side per entry of chains (-1 left, 1 right, 0 none); kept in step with chains.
+        readonly List<float> sides = new List<float>();
         public string spec;
         public bool resetRest, collide; // collide: push links off the body capsule (robe/sleeve)
         /// <summary>
@@ -43,11 +46,29 @@
         bool primed;
         /// <summary>
         /// Only spec is stored here, and the chains are built from it in Start. This must therefore
-        /// run before Start. {{"a","b"},{"c"}} gives "a,b|c".
+        /// run before Start. {{"a","b"},{"c"}} gives "a,b|c". A side marker goes on the first
+        /// name of a set: {{"<a","b"},{">c"}} gives "<a,b|>c".
         /// </summary>
         public void Init(CharVisual v, params string[][] names)
         {
             spec = string.Join("|", names.Select(n => string.Join(",", n)));
+        }
+        /// <summary>
+        /// Strips an optional side marker from the front of one chain's text. '<' is left (-1),
+        /// '>' is right (1) and '=' is no sideways fan (0). Without a marker the side is left
+        /// as passed in and the text is returned unchanged.
+        /// </summary>
+        static string TakeSide(string set, ref float side)
+        {
+            if (string.IsNullOrEmpty(set)) return set;
+            switch (set[0])
+            {
+                case '<': side = -1f; break;
+                case '>': side = 1f; break;
+                case '=': side = 0f; break;
+                default: return set;
+            }
+            return set.Substring(1);
         }
         void Start()
         {
@@ -71,8 +92,11 @@
                 capA = Caps.Select(c => bone(c[0])).ToArray();
                 capB = Caps.Select(c => bone(c[1])).ToArray();
             }
-            foreach (var set in spec.Split('|').Select(c => c.Split(',')))
-            {
+            foreach (var raw in spec.Split('|'))
+            {
+                // Unprefixed: the first chain actually added fans left, every later one right.
+                float side = chains.Count == 0 ? -1f : 1f;
+                var set = TakeSide(raw, ref side).Split(',');
                 var chain = new List<Link>();
                 var bs = set.Select(bone).ToArray(); // root first
                 for (int i = 0; i < bs.Length; i++)
@@ -88,7 +112,7 @@
                     if (dir.sqrMagnitude < 1e-6f) continue;
                     chain.Add(new Link { bone = b, local = dir, len = dir.magnitude * b.lossyScale.x, rest = b.localRotation });
                 }
-                if (chain.Count > 0) chains.Add(chain);
+                if (chain.Count > 0) { chains.Add(chain); sides.Add(side); }
             }
         }
         sealed class Link
@@ -238,9 +262,9 @@
                             - bodyVel * trail;
                         if (collide && rigRoot)
                         { // collide chains fan out, lift and flutter while moving
-                            // The first chain fans out to the rig's left and every later chain to
-                            // the right.
-                            float side = ci == 0 ? -1f : 1f;
+                            // The side comes from the chain's marker. Unprefixed, the first chain
+                            // fans out to the rig's left and every later chain to the right.
+                            float side = sides[ci];
                               float moving = 1f - still;
                             Vector3 sp = rigRoot.right * side * (Splay + FanMove * moving)
                                 * (0.4f + 0.6f * along)
